The address column can show where a group started or where it stopped, but never both. Anyone who wants a trip's two ends has to add the column twice and compare the cells by eye.

Please offer a third choice, "Both", next to "Start" and "Stop". It should give the start and stop addresses in one value, such as "Berlin - Hamburg", and a single address when the two are the same. If only one end is known, show "?" for the other; if neither is, return nothing. "Start", "Stop", the default and saved column state must stay as they are.

The column already holds what this request needs. It keeps m_posFirst and m_posCurrent, and Peek picks one of them. If the first position exists and CustomField compares equal to "Start", ignoring case, the first is resolved. Otherwise the current one is resolved if it exists. There is no path on which both positions contribute to the returned value, so the gap lies purely in selection and presentation, not in collecting data.

The drop-down says the same thing from the user's side. The UIProperty attribute on CustomField offers exactly "Start" and "Stop", with "Stop" as the default. A third value belongs there, because CustomField is already the place where this column's user says which end is wanted. A separate boolean property would give two settings that can contradict each other, for example "Start" combined with a flag asking for both.

Take a group whose first point is at longitude 13.4, latitude 52.5 and whose latest is at 10.0, 53.55, with a DataField of CityName, and suppose the geocoder answers "Berlin" and "Hamburg". Today "Start" gives "Berlin" and "Stop" gives "Hamburg". A CustomField of "Both" typed in by hand also gives "Hamburg", because anything that is not "Start" falls to the current position. With the new branch "Both" gives "Berlin - Hamburg", while the other two selections still give their single city.

That example shows the one compatibility point. A stored column that already carries the text "Both" would change its output. The drop-down does not offer that value, so such a column is unlikely, and its present result is only an accident of the fall-through. Every other unknown value must keep meaning the latest position, so I test for "Both" explicitly and leave the final else branch of Peek alone.

The two ends will often be the same. A group with a single valid point has identical first and current coordinates, and "Berlin - Berlin" would be noise. I compare longitude and latitude first and reuse the start address when they match, which also avoids a pointless second geocoder request. I compare coordinates rather than object references, because RestoreState builds a separate Position for each end, and two restored objects for the same spot would not be the same reference.

Different coordinates can still yield the same text, particularly for coarse components such as a city or country. Two points in different streets of Berlin should read "Berlin" when the column shows the city. So the joining step also compares the resolved strings and collapses equal ones. I use an ordinal comparison, since both strings come from the same geocoder and I have no reason to fold spellings that differ. A trip that leaves Berlin and comes back also reads "Berlin", which is right for a column that describes only the ends.

The less obvious case is an end that does not resolve. Returning just the known address would be the shortest code, but it would be misleading: a lone "Hamburg" would look exactly like a trip that starts and stops in Hamburg. I would rather mark the unknown end, so an unresolved start followed by Hamburg reads "? - Hamburg", and the reverse reads "Hamburg - ?". When neither end resolves, a row of question marks tells the reader nothing, so the result is null. That is also what Peek gives today when it has no position to resolve.

A missing position reaches the same rule through saved state. RestoreState reads a zero in either coordinate as the marker for no position, and then leaves the field as it was. If a freshly created column restores a start with longitude 0.0 and latitude 51.5 and a stop at 10.0, 53.55, m_posFirst remains null and m_posCurrent is set. Under "Both" the start then counts as unknown and the value is "? - Hamburg". I do not want to touch that marker convention here, since stored state may depend on it, but its comment should mention the consequence.

This works without extra checks because m_ResolveAddress only queries the geocoder when the position is not null, and otherwise returns its initial null. So far Peek has checked each position before calling it, which made that condition a second line of defence. The new path relies on it, so a short comment belongs there to stop someone from later removing it as redundant.

I considered sending both positions in one ReverseGeocode call, since it accepts a list of positions. That would be one request instead of two, but it is only safe if the returned locations line up one to one with the positions and keep their places when one of them fails. I would have to check that for every geocoder before trusting it, and a wrong guess would silently swap or shift addresses. Two calls to m_ResolveAddress keep the single-position behaviour that "Start" and "Stop" already use. The cost is up to two lookups per evaluated value for users who choose "Both", and nothing more for anyone else.

In Peek I put the "Both" check ahead of the existing selection, so the present conditions stay readable. The case-insensitive comparison is now needed twice, so it moves into one small helper with the same StringComparison value. One small effect follows: Peek now reads CustomField even when there is no first position, and the getter turns an empty value into "Stop" and writes it back. That happens anyway on any read, and it picks the same end as before, so I accept it.

The three selection words also become constants, shared by the attribute, the getter's default and the comparisons. Attribute arguments accept constants, so DefaultValue and Values still carry the same "Start" and "Stop" strings, with "Both" added last so that the order of the existing choices does not move. The separator and the unknown mark get constants for the same reason: they are visible text and should be defined once.

Outside this class, the command that reprocesses geocodes tests whether a column is a GeocoderColumn. The type and its public members keep their names, so that test still compiles and still matches. Whether that command looks at the selection afterwards still has to be checked; if it handles "Start" specially and treats everything else as the stop, it would probably need to learn about "Both" as well.

Tests should use a fake geocoder, which SetGeocoder probably makes easy, and pin down these cases: two different cities joined in start-to-stop order; one point giving one address and one lookup; two positions with equal text collapsing; each end unresolved in turn giving "?" on the correct side; both unresolved giving null; and "both" in lower case behaving like "Both". Alongside those, "Start", "Stop", an empty value and an arbitrary word should give the same results as now, and a state restored with one zero coordinate should show that end as unknown.

@@ -1,7 +1,9 @@
 /*
- * Keeps the first and the latest valid track-point positions of a group and turns one of them into
- * an address component by reverse geocoding. A CustomField of "Start" selects the first position;
- * any other value, which defaults to "Stop", selects the latest. The DataField name is passed to
+ * Keeps the first and the latest valid track-point positions of a group and turns one or both of
+ * them into an address component by reverse geocoding. A CustomField of "Start" selects the first
+ * position and "Both" selects the first and the latest, joined as "start - stop"; any other value,
+ * which defaults to "Stop", selects the latest. With "Both", equal addresses are shown once and an
+ * end without an address is shown as "?". The DataField name is passed to
  * the geocoder and also picks which Location property is returned. The geocoder is looked up
  * lazily from the Context's application ID and is handed on to clones. Flush returns the address
  * and clears the positions. PeekEval evaluates one row without keeping its effect.
@@ -21,6 +23,18 @@
   [Loadable(Installable=false)]
   public class GeocoderColumn : Column
   {
+    // The values of CustomField that the user can choose from. They are stored with the column, so
+    // the texts must not change.
+    private const string m_strSelectStart = "Start";
+    private const string m_strSelectStop = "Stop";
+    private const string m_strSelectBoth = "Both";
+
+    // Stands between the start and the stop address when both are shown.
+    private const string m_strAddressSeparator = " - ";
+
+    // Takes the place of an address that is not known while the other end is.
+    private const string m_strUnknownAddress = "?";
+
     private static Logger m_nlog = LogManager.GetCurrentClassLogger();
     private Position m_posFirst = null;
     private Position m_posCurrent = null;
@@ -85,9 +99,13 @@
     public override object Peek()
     {
       string strRetVal = null;
-      // The match is case-insensitive. If CustomField is "Start" but no first position exists,
-      // this falls through to the current position.
-      if (m_posFirst != null && String.Compare(CustomField, "Start", StringComparison.InvariantCultureIgnoreCase) == 0)
+      // "Both" has its own handling of missing positions, so it is decided before the single ends.
+      if (m_IsSelected(m_strSelectBoth))
+        return m_ResolveStartAndStop();
+
+      // If CustomField is "Start" but no first position exists, this falls through to the current
+      // position. Unknown values select the current position, too.
+      if (m_posFirst != null && m_IsSelected(m_strSelectStart))
         strRetVal = m_ResolveAddress(m_posFirst);
       else if (m_posCurrent != null)
         strRetVal = m_ResolveAddress(m_posCurrent);
@@ -101,6 +119,58 @@
       m_posFirst = null;
     }
     
+    private bool m_IsSelected(string strSelection)
+    {
+      // The match is case-insensitive.
+      return String.Compare(CustomField, strSelection, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    private string m_ResolveStartAndStop()
+    {
+      string strStart = m_ResolveAddress(m_posFirst);
+      string strStop = null;
+
+      // A group with a single valid point starts and stops at the same position. One request to the
+      // geocoder is enough then.
+      if (m_HasSameCoordinates(m_posFirst, m_posCurrent))
+        strStop = strStart;
+      else
+        strStop = m_ResolveAddress(m_posCurrent);
+
+      return m_JoinAddresses(strStart, strStop);
+    }
+
+    private static bool m_HasSameCoordinates(Position posA, Position posB)
+    {
+      // The coordinates are compared and not the references, because RestoreState creates a new
+      // Position for each end.
+      if (posA == null || posB == null)
+        return false;
+      return posA.Longitude == posB.Longitude && posA.Latitude == posB.Latitude;
+    }
+
+    private static string m_JoinAddresses(string strStart, string strStop)
+    {
+      bool bHasStart = !string.IsNullOrEmpty(strStart);
+      bool bHasStop = !string.IsNullOrEmpty(strStop);
+
+      if (!bHasStart && !bHasStop)
+        return null;
+
+      // Different positions can share an address, e.g. two streets of the same city.
+      if (string.Equals(strStart, strStop, StringComparison.Ordinal))
+        return strStart;
+
+      // An unknown end is marked. A single address would read as if the group started and stopped
+      // there.
+      if (!bHasStart)
+        strStart = m_strUnknownAddress;
+      if (!bHasStop)
+        strStop = m_strUnknownAddress;
+
+      return strStart + m_strAddressSeparator + strStop;
+    }
+
     private string m_ResolveAddress(Position pos)
     {
       string strRetVal = null;
@@ -112,6 +182,8 @@
         m_gc = GeocoderFactory.Factory.GetGeocoderByApplicationId(this.Context.ApplicationID);
       }
 
+      // A missing position resolves to null. m_ResolveStartAndStop relies on this when only one end
+      // of the group is known.
       if (m_gc != null && pos != null)
       {
         ReverseGeocodeResult grr = m_gc.ReverseGeocode(new List<Position>(new Position[] { pos }), this.DataField.Name);
@@ -168,7 +240,8 @@
           double latf = (double)states[2];
 
           // A zero in either coordinate is read as the no-position marker, and the field then
-          // keeps its current value.
+          // keeps its current value. If that value is null, the "Both" selection treats this end
+          // as unknown.
           if (latf != 0 && lonf != 0)
             m_posFirst = new Position(lonf, latf);
         }
@@ -182,7 +255,9 @@
       }
     }
 
-    [UIProperty(DefaultValue = "Stop", Kind = UIPropertyAttribute.ControlKind.DropDownList, Label="", Values = new string [] {"Start", "Stop"})]
+    // Selects the end of the group whose address is shown, or both ends in one value.
+    [UIProperty(DefaultValue = m_strSelectStop, Kind = UIPropertyAttribute.ControlKind.DropDownList, Label="",
+      Values = new string [] {m_strSelectStart, m_strSelectStop, m_strSelectBoth})]
     public override string CustomField
     {
       get
@@ -190,7 +265,7 @@
         // A null or empty value is replaced with "Stop" and written back, so the getter can change
         // stored state.
         if (string.IsNullOrEmpty(base.CustomField))
-          base.CustomField = "Stop";
+          base.CustomField = m_strSelectStop;
         return base.CustomField;
       }
       set
